The touch drawing demo says it follows the first finger, but it really follows whatever touch is at index 0 each frame. If a second finger is down when the drawing finger lifts, the second finger takes index 0. Its next move then adds a long segment from where the first finger stopped to where the second finger is, and it keeps drawing with it. Lifting the drawing finger should end the stroke. Only the finger that began a line should ever extend it, however other fingers go down or lift around it.

Update reads Input.GetTouch(0) every frame and acts on its phase. Began resets the line. It zeroes the points, sets lineIndex to 0, stores previousPosition, clears the drawing and sets canDraw. Moved adds a segment from previousPosition to the touch position, as long as the move is larger than sqrMinPixelMove and canDraw is still set. Nothing ever checks that the touch at index 0 is the same finger that began the line. Nothing reacts to Ended or Canceled either, so canDraw stays true after the drawing finger has gone.

Touch indices are positions in the list of fingers down right now. When an earlier finger lifts, the later ones probably shift down by one. Take this case. Finger A draws and its last recorded point is (100,100). Finger B rests at (400,300). A lifts. In that frame index 0 is A with phase Ended, which the code ignores. In the next frame index 0 is B, and if B moves at all to (402,300) its phase is Moved. The squared distance from (100,100) is 302² + 200², far above the 25 that minPixelMove 5 gives, so the code writes the pair (100,100) and (402,300). A straight segment jumps across the screen, and from then on B draws as though it were A.

There is a second way in. Finger ids are probably reused once a finger lifts. So even a check on the id alone could let a later finger with A's old id pick up the stroke, unless the end of A's touch is also noted. The fix has to cover both: follow the id that began the line, and stop drawing when that id's touch ends or is cancelled.

I keep the existing rule for starting a line: a Began phase at index 0. The first finger to go down on an empty screen is at index 0, so that matches the comment that this follows the first finger touch. The existing test that builds the component with maxPoints 3 does not depend on any of this. At Began I store touch.fingerId in a new private field, drawingFingerId, which starts at -1 so it matches nothing before the first stroke. For every other frame the code no longer trusts index 0. A small helper walks Input.touchCount, returns the touch with the stored id through an out parameter, and reports whether it found one. It writes into the existing touch field, so the rest of the branch reads it as before.

Inside that branch, Ended or Canceled clears canDraw, which closes the stroke for good until the next Began. Moved runs the same distance test as before. The canDraw check moves out of the distance condition and into the outer else-if. That way a finished stroke skips the search altogether, and the behaviour for a full array is the same as today. The body that writes the two points, advances previousPosition, turns canDraw off at maxPoints and redraws stays exactly as it is.

I considered simpler guards. One was to cap the allowed jump distance, but a quick stroke can legitimately move far in one frame, and a slow second finger close by would still slip through. Another was to clear canDraw whenever touchCount changes, but that would end a stroke just because a palm or second finger brushed the screen while the first kept drawing. Following the id keeps A drawing in that case and rejects B. That is what the header comment promises.

Now the same example under the new lines. In the frame A lifts, the search finds A with phase Ended and canDraw becomes false. In the next frame index 0 is B with phase Moved. The outer condition fails at canDraw, so nothing is written and lineIndex stays where it was. If B is lifted and a new finger touches down alone, it arrives at index 0 with Began and starts a fresh line as before. If a second finger taps while A keeps moving from (100,100) to (110,100), the search still returns A. The squared distance of 100 is over 25, so the segment is added exactly as today.

Edge cases remain. A single-finger stroke behaves exactly as before, because the only touch is both index 0 and the stored id. If the drawing finger is not in the list at all for some reason, the helper returns false and the frame does nothing. It does not fall back to another finger. The out parameter gets a default Touch in that case, so it is always assigned. The movement in the Ended frame itself is still not recorded, which matches the current code's handling of Ended.

The header comment needs updating, since it should now say that only the beginning finger extends the line and that lifting it ends the stroke. A test should cover the two-finger case. Finger A begins and moves. Finger B goes down. A ends, then B moves far away. lineIndex should stay at its value from before B's move, and no point at B's position should appear in the line. A second test can cover a new Began at index 0 after that, which should reset lineIndex to 0 and allow drawing again.

@@ -1,8 +1,9 @@
 /*
- * Draws one line that follows the first finger touch, adding a segment each time the finger moves
+ * Draws one line that follows the first finger touch, adding a segment each time that finger moves
  * far enough. Start sizes a fixed points array and builds one VectorLine over it, and Update
  * writes into that same array before redrawing. A new touch resets the index and redraws an empty
- * line. Drawing stops once the array is full.
+ * line. Only the finger that began the line extends it, even after other fingers change the touch
+ * order, and drawing stops when that finger lifts or once the array is full.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 /// </summary>
 int sqrMinPixelMove; // Use sqr distance to minimize Sqrt calculations
 bool canDraw;
+/// <summary>
+/// fingerId of the touch that began the current line. Touch indices shift when other fingers go
+/// down or lift, so the line follows this id rather than whatever touch sits at index 0.
+/// </summary>
+int drawingFingerId = -1;
 
 public virtual void  Start ()
 {
@@ -45,6 +51,19 @@
   sqrMinPixelMove = minPixelMove * minPixelMove;
 }
 
+// Finds the touch that began the current line, wherever it sits among the current touches
+bool GetDrawingTouch (out Touch found)
+{
+  for (int i = 0; i < Input.touchCount; i++)
+  {
+    found = Input.GetTouch(i);
+    if (found.fingerId == drawingFingerId)
+      return true;
+  }
+  found = new Touch();
+  return false;
+}
+
 public virtual void  Update ()
 {
   if (Input.touchCount > 0) // If there is any touch information...
@@ -57,12 +76,17 @@
 	  lineIndex = 0;
 	  Vector.DrawLine(line); // Clears the line in this case, since there are no points
 	  canDraw = true;
+	  drawingFingerId = touch.fingerId; // Only this finger may extend the line
 	}
-	else if (touch.phase == TouchPhase.Moved) // Has touch moved since last update
+	else if (canDraw && GetDrawingTouch(out touch)) // Follow only the finger that began this line
 	{
+	  // Once the drawing finger lifts, the stroke is over; another finger, or a later touch that
+	  // reuses this fingerId, must not continue it
+	  if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+	    canDraw = false;
 	  // If the distance the finger moved since the last update is less than the minimum
 	  // distance to a new point, don't draw this update
-	  if ((touch.position - previousPosition).sqrMagnitude > sqrMinPixelMove && canDraw)
+	  else if (touch.phase == TouchPhase.Moved && (touch.position - previousPosition).sqrMagnitude > sqrMinPixelMove)
 	  {
 	    // The previous end point is written again as the new start, so the separate segments join
 	    // into one unbroken stroke.
